When an update succeeds, the dialog's message label is given a fixed version number, while the text actually painted uses the version installed on the machine. The label's size is measured from that fixed string. The painted message is clipped to it, so a longer real version ends in an ellipsis instead of the full number. The painted title and message also repeat the labels' strings, fonts and colours by hand.

Separately, the OK button is centred using a width it no longer has, so it sits a few pixels right of centre.

The dialog should lay out exactly what it finally shows.

In the success case the constructor hides both labels, and OnPaint draws their content into the labels' rectangles. The title label gets "Software update successful". The message label gets "Your software has been updated to version v1.0.00.1.2.", a fixed version. OnPaint then builds its own strings instead of reading the labels. It writes the title literal again and composes the message from "v" + Program.m_ctrl.m_sVersion. It draws both with a NoWrap, EllipsisCharacter StringFormat into a rectangle taken from the label's Location, Width and Height (plus 4 for the message).

The label's size comes from the text it holds. The message label autosizes in the designer code, so its Width is measured for the fixed version string. The text that is drawn uses a different version. When the installed version string is longer than "1.0.00.1.2", the painted line is wider than the rectangle and the ellipsis trimming cuts it off.

Take m_sVersion = "1.2.10.3.15". The label is sized for "…version v1.0.00.1.2.", but the painted string is "…version v1.2.10.3.15.", one character wider. Today that ends in "…". When the label instead holds the real text, the rectangle is measured for that exact string. Equal versions cause no visible problem, which is probably why this has gone unnoticed.

The cleanest cure is to give the hidden labels the exact text that will be shown, and have OnPaint draw whatever the labels hold. The title already holds the right string, so only the message needs its text built from Program.m_ctrl.m_sVersion in the constructor. That expression is already used in OnPaint, so nothing new is called.

Once OnPaint reads lbl.Text, it can also read lbl.Font and lbl.ForeColor instead of repeating them. The colours match what OnPaint creates today. The constructor sets m_lblTitle.ForeColor to Color.White (OnPaint uses "#FFFFFF") and m_lblContent.ForeColor to "#D5E2F2" (the same string OnPaint uses). The designer fonts are the same families and pixel sizes that OnPaint recreates: Families[2] at 18 and Families[0] at 14. So the output is unchanged apart from the version.

I considered the other route the code suggests: keep OnPaint's own strings and measure them in the constructor to size the label. That keeps two copies of each text that can drift again, which is exactly the present bug, so I reject it.

One side effect is the version read time. It is now read once when the dialog is built, not on every paint. The dialog is short-lived, so that makes no practical difference. Program.m_ctrl must now exist when a success dialog is constructed, not only when it paints. Every success dialog is shown and painted anyway, so this is probably already true wherever one is created, including the test that opens it with true. That still has to be checked.

I move the drawing into a small helper, DrawHiddenLabel. It takes a Label, an extra height and the shared StringFormat. LinkLabel derives from Label, so m_lblContent fits. The extra 4 pixels on the message rectangle stay as a parameter (0 for the title, 4 for the message).

OnPaint no longer needs its Font and Brush defaults or the empty else branch. It returns early when m_bSucc is false, since the visible labels paint themselves. The StringFormat and the per-label brush go into using blocks. The fonts are the labels' own and must not be disposed. The old body created up to three fonts and three brushes per paint and never released them; that waste disappears as a by-product rather than as the goal.

The OK button has the same kind of fault. Its size is set to 96x36, and nX is computed from that width. Only afterwards is the size set to 108x36, the size it keeps. At the failure width of 520 the button lands at 212 and spans 212 to 320, centred at 266 instead of 260. At the success width of 480 it spans 192 to 300, centred at 246 instead of 240.

I set the final 108x36 size after the font and text and before computing nY, nX and Location. Setting it last of those properties keeps the final size even if VPPrimaryBtn reacts to font or text changes. The right left edges become 206 and 186. The earlier 96-pixel assignment goes away, since nothing reads it except the wrong centring. The Region call already comes after all of this, so it still sees the final form size.

Comments have to follow the code. The header no longer says the version is taken at paint time. The success-branch comments explain why the label carries the real text. The ForeColor lines note that OnPaint now draws in those colours. The InitializeComponent summary mentions that OnPaint draws with the designer fonts. Callers are unaffected: the constructor signature, the button's name and its close-on-click behaviour stay the same.

A test should construct the dialog with true under a known m_sVersion and assert the message label's Text ends with "v" + version + ".". It should also check that the OK button's Left + Width / 2 equals the form's Width / 2 in both the success and failure cases. The existing tests that click m_btnOk should still pass.

@@ -2,9 +2,11 @@
  * Shows a borderless, round-cornered dialog reporting whether a software update succeeded. The
  * constructor picks the icon and texts from the success flag, then stacks icon, title, message and
  * OK button from top to bottom, placing each one from the one above it. On success the title and
- * message labels are hidden, and OnPaint draws their text in the labels' rectangles, taking the
- * version from Program.m_ctrl. On failure the labels show themselves, and the message carries a
- * link that opens Program.m_ctrl's download URL; the OK button closes the form.
+ * message labels are hidden, and OnPaint draws their own text, font and colour in the labels'
+ * rectangles; the message text takes the version from Program.m_ctrl when the dialog is built, so
+ * the label is sized for the very text that is drawn. On failure the labels show themselves, and
+ * the message carries a link that opens Program.m_ctrl's download URL; the OK button closes the
+ * form.
  */
 using System;
 using System.Drawing;
@@ -51,9 +53,12 @@
             {
                 m_pbWarning.Image = Properties.Resources.CaliSuccess;
                 m_lblTitle.Text = "Software update successful";
-                // Hidden, so the label only reserves the place and size that OnPaint draws into.
+                // Hidden, so the label only reserves the place and size that OnPaint draws into;
+                // OnPaint draws the label's own text, so AutoSize measures exactly what is shown.
                 m_lblTitle.Visible = false;
-                m_lblContent.Text = "Your software has been updated to version v1.0.00.1.2.";
+                // Built from the installed version, not a fixed one: the label autosizes to this
+                // text, and OnPaint cuts anything wider than the label with an ellipsis.
+                m_lblContent.Text = "Your software has been updated to version v" + Program.m_ctrl.m_sVersion + ".";
                 m_lblContent.Visible = false;
                 // Replaces the designer's 520x240 before the layout below, which centers on Width.
                 // With no border, Width equals the client width, so the icon lands at 480/2 - 24/2
@@ -89,22 +94,25 @@
             nY = m_pbWarning.Location.Y + m_pbWarning.Height + 12;
             nX = Width / 2 - m_lblTitle.Width / 2;
             m_lblTitle.Location = new System.Drawing.Point(nX, nY);
+            // Also the colour OnPaint draws the hidden title in on success.
             m_lblTitle.ForeColor = Color.White;
 
             nY = m_lblTitle.Location.Y + m_lblTitle.Height + 8;
             nX = 32;
+            // Also the colour OnPaint draws the hidden message in on success.
             m_lblContent.ForeColor = ColorTranslator.FromHtml("#D5E2F2");
             m_lblContent.Size = new Size(200, 120);
             m_lblContent.Location = new System.Drawing.Point(nX, nY);
 
-            m_btnOk.Size = new Size(96, 36);
-            nY = m_lblContent.Location.Y + m_lblContent.Height + 16;
-            nX = Width / 2 - m_btnOk.Width / 2;
             m_btnOk.Font = new System.Drawing.Font(CsFont.PrivateFont.pfc.Families[2], 16 , FontStyle.Bold, GraphicsUnit.Pixel);
             m_btnOk.MouseClick += M_btnOk_MouseClick;
             m_btnOk.Text = "OK";
+            // The final size is set before centering, so nX halves the width the button keeps;
+            // centering on a smaller width left it off to the right.
+            m_btnOk.Size = new System.Drawing.Size(108, 36);
+            nY = m_lblContent.Location.Y + m_lblContent.Height + 16;
+            nX = Width / 2 - m_btnOk.Width / 2;
             m_btnOk.Location = new System.Drawing.Point(nX, nY);
-            m_btnOk.Size = new System.Drawing.Size(108, 36);
             BackColor = ColorTranslator.FromHtml("#212A39");
             Controls.Add(m_btnOk);
             // Clips the window to a rectangle with 5-pixel rounded corners; it reads the final
@@ -135,43 +143,37 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            int nX, nY;
-            // Defaults for the message font and colour; only the success branch draws anything,
-            // and it replaces both.
-            Font font = new Font(CsFont.PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
-            Brush brush = new SolidBrush(ColorTranslator.FromHtml("#B6C3D6"));
-            Rectangle rect = new Rectangle();
+            // On failure the labels are visible and paint themselves; nothing is drawn here.
+            if (!m_bSucc)
+            {
+                return;
+            }
             // Keeps each string on one line, vertically centered, and cuts it with an ellipsis if
             // it is wider than the label's rectangle.
-            StringFormat sf = new StringFormat();
-            sf.FormatFlags = StringFormatFlags.NoWrap;
-            sf.Trimming = StringTrimming.EllipsisCharacter;
-            sf.LineAlignment = StringAlignment.Center;
-
-            if (m_bSucc)
-            {
-                brush = new SolidBrush(ColorTranslator.FromHtml("#FFFFFF"));
-                font = new Font(CsFont.PrivateFont.pfc.Families[2], 18, GraphicsUnit.Pixel);
-                // Draws where the hidden title label sits, so the constructor's layout decides the
-                // position.
-                nX = m_lblTitle.Location.X;
-                nY = m_lblTitle.Location.Y;
-                rect = new Rectangle(nX, nY, m_lblTitle.Width, m_lblTitle.Height);
-                string strContent = "Software update successful";
-                e.Graphics.DrawString(strContent, font, brush, rect, sf);
-
-                brush = new SolidBrush(ColorTranslator.FromHtml("#D5E2F2"));
-                font = new Font(CsFont.PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
-                nX = m_lblContent.Location.X;
-                nY = m_lblContent.Location.Y;
-                rect = new Rectangle(nX, nY, m_lblContent.Width, m_lblContent.Height+4);
-                // The version is read from Program.m_ctrl at paint time, not from the label text
-                // set in the constructor.
-                strContent = "Your software has been updated to version v" + Program.m_ctrl.m_sVersion + ".";
-                e.Graphics.DrawString(strContent, font, brush, rect, sf);
-            }
-            else
-            {
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                sf.LineAlignment = StringAlignment.Center;
+
+                // Draws where the hidden labels sit, so the constructor's layout decides the
+                // positions, and with the labels' own text, font and colour, so what is drawn is
+                // what the labels were sized for.
+                DrawHiddenLabel(e.Graphics, m_lblTitle, 0, sf);
+                DrawHiddenLabel(e.Graphics, m_lblContent, 4, sf);
+            }
+        }
+
+        /// <summary>
+        /// Draws lbl's text with its font and fore colour in its rectangle, made nExtraHeight
+        /// pixels taller.
+        /// </summary>
+        private void DrawHiddenLabel(Graphics g, Label lbl, int nExtraHeight, StringFormat sf)
+        {
+            Rectangle rect = new Rectangle(lbl.Location.X, lbl.Location.Y, lbl.Width, lbl.Height + nExtraHeight);
+            using (Brush brush = new SolidBrush(lbl.ForeColor))
+            {
+                g.DrawString(lbl.Text, lbl.Font, brush, rect, sf);
             }
         }
 
@@ -212,8 +214,9 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Designer defaults for the icon, labels and form. The constructor overrides the icon, the
-        /// texts, every position and, on success, the client size, so mainly the fonts, the icon
-        /// size and the borderless style set here remain.
+        /// texts, every position and, on success, the client size, so mainly the fonts (which
+        /// OnPaint also draws the hidden labels with on success), the icon size and the borderless
+        /// style set here remain.
         /// </summary>
         private void InitializeComponent()
         {
